Readings from the T_K3_3 thermometer arrive in arbitrary chunks, but a frame is only recognised when each of its text markers falls whole inside a single chunk. If the cut lands inside a marker, the reading is delayed and mixed with the next one, or loses its beginning. A frame left half received when the connection fails or is opened again is also glued to the first reading that follows. Each frame should be recognised wherever the chunks are cut, and a new connection should start clean. Frames whose markers arrive whole must keep working as they do today.

OnNewData receives whatever bytes the serial read loop happens to have, so chunk boundaries carry no meaning. The present code joins the carried bytes and the new chunk into Total, but it decodes only p0 into verificador and looks for "T Object", "weak" and "cfg.mode" there. The joined bytes are already at hand; the search simply ignores them. A marker that begins in one chunk and finishes in the next is therefore never seen.

Take the end marker first, with the chunks "T Object: 36.625 C, we" and "ak low". Today the first chunk turns BufferActivo on and is carried. The second decodes to "ak low", which holds no marker, so the bytes are carried again and nothing is delivered. If "T Object: 36.750 C, weak low" comes next, its own "weak" closes the frame and LeerDatosRecibidos gets both readings in one array. The user waits for a reading and then gets one parsed from mixed text.

A cut start marker fails differently. With "T Obj", "ect: 36.625 C, " and "weak low", BufferActivo never turns on, so bAnt is replaced by each latest chunk. When "weak" arrives, Total is "ect: 36.625 C, weak low" and the beginning of the frame is gone. What the parser makes of that still has to be checked, but it is clearly not the frame the device sent.

The direct cure is to search across the boundary. I could decode all of Total every time, but an active buffer grows with each chunk, so the same bytes would be decoded again and again. The longest markers, "T Object" and "cfg.mode", are 8 characters of plain ASCII, so at most 7 carried bytes can belong to a marker that the new chunk completes. I decode from 7 bytes before the boundary to the end of Total. In the first example that window is "5 C, weak low", which contains "weak", and the full frame "T Object: 36.625 C, weak low" goes out on the second chunk.

Starting the window at a byte offset may split a multibyte character, but UTF-8 decoding then only yields a replacement character, which cannot disturb an ASCII marker. An old "weak" cannot be found twice in the window either, short as it is: as soon as an end marker is found, the carried bytes are emptied, so what is carried never holds a complete one.

Searching across one boundary is not enough for very small chunks. With "T O", "bj" and "ect: 36.625 C, weak", keeping just the latest chunk leaves "bj" before the third arrives, and the start is lost again. So while no frame is active I keep at least the last 7 bytes of Total, or the whole new chunk if it is longer. Here "T Obj" survives and the third chunk completes "T Object". The visible side effect is that a frame preceded by tiny chunks may carry a few more leading bytes than now. The present code already lets the previous chunk precede a frame, so I expect the parser to cope, though it deserves a check.

The second half of the problem is the lifetime of the carried bytes. OnRunError does nothing, and the code that opens the port starts a new SerialInputOutputManager without touching bAnt or BufferActivo. If the link drops after "T Object: 36." and the device comes back with "T Object: 37.125 C, weak", the present result is "T Object: 36.T Object: 37.125 C, weak". I want the partial frame discarded both on a read error and just before the new read loop is created, since a reopening need not be preceded by an error. The same example then delivers only "T Object: 37.125 C, weak".

Discarding while opening happens outside the read loop, and an earlier loop may still be delivering bytes at that moment. The carried bytes and the flag have to change together, so I guard them with one lock and leave the call to RunOnUiThread outside it. An earlier loop that fails late could still discard the beginning of a frame on the new connection. That costs one reading, and I prefer it to a corrupted one. I do not try to stop earlier loops here; that is a separate matter of connection handling.

Whole markers must behave as they do now. The existing tests feed "T Object: 36.625 C, weak low" and then " cfg.mode = 0, surface" to a fresh activity. The first still closes on "weak" and empties the buffer, and the second is still delivered by itself as its own frame.

New tests should cut the first of those strings at every position before the end of "weak" and expect the same bytes each time, feed it one byte at a time, and call OnRunError after "T Object: 36." to confirm that the next frame arrives clean. A cut inside "cfg.mode" deserves its own case: such a piece is skipped today and will be delivered just as the uncut text is. Read errors still show no message.

@@ -428,6 +428,10 @@
                                         1,
                                         0);
                                     puertoSerialUsb.SetBreak(false);
+
+                                    // Bytes left over from an earlier connection do not belong to
+                                    // the first frame of this one.
+                                    DescartarTramaParcial();
 
                                     // Start begins the library's background read loop, which
                                     // delivers chunks to OnNewData and errors to OnRunError.
@@ -502,6 +506,9 @@
          * VARIABLES USB
          * #################################################################*/
         private const int WRITE_WAIT_MILLIS = 100;
+        // Most bytes of an unfinished marker that can be left at the end of a chunk: the longest
+        // markers OnNewData looks for, "T Object" and "cfg.mode", have 8 characters.
+        private const int BYTES_MARCA_PARCIAL = 7;
         // Set in OnCreate; the OnResume handlers read it, so they depend on OnCreate having run
         // first.
         private UsbManager administradorUsb;
@@ -671,35 +678,51 @@
         // Accumulation state for OnNewData: bAnt holds bytes carried over from earlier chunks, and
         // BufferActivo says whether chunks are being collected into one frame.
         bool BufferActivo = false;
+        // Guards both fields: the read loop fills them, and opening a port discards them.
+        private readonly object candadoTrama = new object();
 
         // Total is always the carried bytes plus the new chunk. While BufferActivo is on, Total is
-        // carried forward and grows; otherwise only the latest chunk is kept. Markers are searched
-        // only in the new chunk: "T Object" starts collecting, and "weak" or "cfg.mode" ends the
-        // frame. Example: chunk 1 contains "T Object", so collecting starts; chunk 2 contains
-        // "weak", so chunks 1+2 go to LeerDatosRecibidos.
+        // carried forward and grows; otherwise the latest chunk is kept, or the last
+        // BYTES_MARCA_PARCIAL bytes if the chunk is shorter. Markers are searched in the new chunk
+        // and the few carried bytes before it, so one split between chunks is still found:
+        // "T Object" starts collecting, and "weak" or "cfg.mode" ends the frame. Example: chunk 1
+        // contains "T Object" and ends in "we", so collecting starts; chunk 2 begins with "ak", so
+        // chunks 1+2 go to LeerDatosRecibidos.
         public void OnNewData(byte[] p0)
         {
-            byte[] Total = new byte[bAnt.Length + p0.Length];
-            Buffer.BlockCopy(bAnt, 0, Total, 0, bAnt.Length);
-            Buffer.BlockCopy(p0, 0, Total, bAnt.Length, p0.Length);
-
-            string verificador = Encoding.UTF8.GetString(p0);
-
-            if (verificador.Contains("T Object"))
-                BufferActivo = true;
-
-            if (BufferActivo)
-                bAnt = Total;
-            else
-                bAnt = p0;
-
-            if (verificador.Contains("weak") || verificador.Contains("cfg.mode"))
-            {
-                BufferActivo = false;
-                // The buffer is reset before the next frame; the lambda captured Total, so the
-                // bytes passed to LeerDatosRecibidos stay intact.
-                bAnt = null;
-                bAnt = new byte[0];
+            byte[] Total;
+            bool TramaCompleta;
+
+            lock (candadoTrama)
+            {
+                Total = new byte[bAnt.Length + p0.Length];
+                Buffer.BlockCopy(bAnt, 0, Total, 0, bAnt.Length);
+                Buffer.BlockCopy(p0, 0, Total, bAnt.Length, p0.Length);
+
+                int inicio = System.Math.Max(0, bAnt.Length - BYTES_MARCA_PARCIAL);
+                string verificador = Encoding.UTF8.GetString(Total, inicio, Total.Length - inicio);
+
+                if (verificador.Contains("T Object"))
+                    BufferActivo = true;
+
+                TramaCompleta = verificador.Contains("weak") || verificador.Contains("cfg.mode");
+
+                if (TramaCompleta)
+                    DescartarTramaParcial();
+                else if (BufferActivo)
+                    bAnt = Total;
+                else
+                {
+                    int conservar = System.Math.Min(Total.Length, System.Math.Max(p0.Length, BYTES_MARCA_PARCIAL));
+                    bAnt = new byte[conservar];
+                    Buffer.BlockCopy(Total, Total.Length - conservar, bAnt, 0, conservar);
+                }
+            }
+
+            if (TramaCompleta)
+            {
+                // The buffer was already reset for the next frame; the lambda captured Total, so
+                // the bytes passed to LeerDatosRecibidos stay intact.
                 RunOnUiThread(() =>
                 {
                     LeerDatosRecibidos(Total);
@@ -708,11 +731,21 @@
             }
         }
 
-        // Errors from the Com.Hoho read loop are ignored, so a broken connection shows no message
-        // here.
+        // Forgets the bytes carried so far, so the next chunk starts a new frame.
+        private void DescartarTramaParcial()
+        {
+            lock (candadoTrama)
+            {
+                BufferActivo = false;
+                bAnt = new byte[0];
+            }
+        }
+
+        // An error in the Com.Hoho read loop leaves the current frame unfinished, so its bytes are
+        // discarded. A broken connection shows no message here.
         public void OnRunError(Java.Lang.Exception p0)
         {
-
+            DescartarTramaParcial();
         }
     }
 }
